Every step of a string search builds a temporary string and a byte array just to hand the same file name to native code again. A long result list therefore produces steady garbage in what is probably the busiest part of name lookup. Continuing a search with an ordinary, short name should cause no managed allocation for that name, while native code keeps receiving exactly the same bytes for every name.

Each call that reaches continueStringSearchNative first evaluates Encoding.UTF8.GetBytes(fileName + '\0'). That makes two heap objects: the concatenated string and the encoded array. Both are dead as soon as the call returns. StringBTreeSearcher passes the same stateName to BeginStringSearch and then to ContinueStringSearch along with a row buffer and its length, so the continue step probably runs once per batch of rows. The name does not change between those steps, yet its cost is paid each time.

The existing comment is right that a pointer from an earlier fixed block cannot be reused, so some per-call encoding has to remain unless an array is kept alive across calls. Holding one in a static field would need a key and some thought about threads, and keeping it with the search would change what callers pass. Writing the bytes into a buffer on the current stack frame is simpler: that memory does not move, lives until the method returns and needs no pinning. I leave the one-off string wrappers alone, since a single encoding per operation is a much smaller concern, and I adjust the comments that describe all of them as converting names in one way.

Stack space has to be bounded, so I use 256 bytes and keep the array route for longer names. One UTF-16 unit never needs more than three UTF-8 bytes, so a name of up to (256 - 1) / 3 = 85 units always fits with its terminator. Checking the length against that bound avoids a separate counting pass over the characters. In the long case the helper returns an array and the fixed statement pins it; in the short case it returns null, the fixed statement yields a null pointer, and _filename is taken from the stack buffer instead.

With "ab", the present line builds a three-character string and a three-byte array holding 0x61 0x62 0x00. The new lines write 0x61 0x62 into the stack buffer and put the zero at index 2, so native code reads the same three bytes and nothing is allocated for the name. With 86 ASCII letters, the length exceeds 85 and the helper returns the same 87-byte array as today. A null name currently concatenates to a lone terminator. I treat it as length zero and skip the encoder, because the pointer overload of GetBytes rejects a null source; the result is still a single zero byte, as it is for an empty name.

A test should pin down the bytes rather than the route: null, empty, "ab", a name with accented characters, an unpaired surrogate, and lengths 85 and 86 on either side of the bound should all match what GetBytes gives for the name plus its terminator. The 85-unit case is worth filling with three-byte characters, since that uses 255 bytes and leaves exactly one for the zero. An allocation check on repeated short-name calls would guard the purpose of the change.

@@ -1,7 +1,7 @@
 /*
  * Wraps native index, record, handle and configuration entry points as static methods on the
  * partial NativeBindings class. Every wrapper follows one pattern. It rethrows Settings.LoadError
- * when that is set, and converts any string arguments to pinned NUL-terminated UTF-8 buffers. It
+ * when that is set, and converts any string arguments to unmoving NUL-terminated UTF-8 buffers. It
  * then invokes the matching delegate field and passes the returned error code and message pointer
  * to NativeErrorChecker.ThrowIfError, so native failures surface as managed exceptions. Results
  * come back through return values, out parameters, or ref parameters that the native side updates
@@ -273,10 +273,14 @@
                 throw Settings.LoadError;
 
             int retVal = 0;
-            // Re-encodes and re-pins the name on each call, because every call needs a fresh
-            // pointer. A pointer from an earlier fixed block is no longer valid.
-            fixed (byte* _filename = Encoding.UTF8.GetBytes(fileName + '\0'))
+            // Every call needs a fresh pointer, so the name is encoded again each time. A short
+            // name goes into this stack buffer, which avoids heap allocations on each step of a
+            // search. heapName is non-null only when the name may not fit.
+            byte* stackName = stackalloc byte[StackNameSize];
+            byte[] heapName = EncodeSearchName(fileName, stackName, StackNameSize);
+            fixed (byte* pinnedName = heapName)
             {
+                byte* _filename = heapName == null ? stackName : pinnedName;
                 GBError delegateError;
                 IntPtr delegateErrorMessage;
                 retVal = continueStringSearchNative.Invoke(
@@ -294,8 +298,38 @@
         }
 
         /// <summary>
+        /// Size in bytes of the stack buffer that ContinueStringSearch offers for the name.
+        /// </summary>
+        private const int StackNameSize = 256;
+
+        /// <summary>
+        /// Writes name as NUL-terminated UTF-8 into buffer and returns null, or returns a new array
+        /// with the same content when name may not fit into size bytes. A null name gives a lone
+        /// terminator.
+        /// </summary>
+        private unsafe static byte[] EncodeSearchName(
+            string name,
+            byte* buffer,
+            int size)
+        {
+            int length = name == null ? 0 : name.Length;
+            // One UTF-16 unit takes at most three UTF-8 bytes, and one byte is kept for the NUL.
+            if (length > (size - 1) / 3)
+                return Encoding.UTF8.GetBytes(name + '\0');
+
+            int written = 0;
+            if (length > 0)
+            {
+                fixed (char* chars = name)
+                    written = Encoding.UTF8.GetBytes(chars, length, buffer, size - 1);
+            }
+            buffer[written] = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Returns the native integer for the given repository and name, converting the name the
-        /// same way as the other string wrappers.
+        /// same way as LookupIndex.
         /// </summary>
         internal unsafe static int CountRecords(
             int reposNo,
